User fields rendered by `UserComboTypeRenderer` treat a user stored as an integer ID inconsistently. The display text looks the ID up and shows the right name. The editor does not take up the user when given the same value, and the mandatory check says the field "value cannot be empty". A field that reads correctly can therefore lose its user when edited, or be refused as empty.

An ID that belongs to a known user should select that user in the editor and satisfy the mandatory check, just as a user object does. IDs that match nobody should still count as empty.

The renderer meets user values in two shapes, a user object and an integer ID, and its methods disagree about the second one. `ToDisplayValue` has an explicit `System.Int32` branch that calls `UserSessionProxy.Instance.GetUserByID` and returns the `FriendlyName`. That branch tells me an attribute holding a bare ID is an expected case here. The other two places that judge a value know only `IUserInfo`.

In `SetValue`, the first test is for a string and the next is for `IUserInfo`. A boxed integer is neither, so `userInfo` is never assigned from it, and the value probably ends up in whatever fallback clears the selection. In `EmptyUserBasicRuleEngine.Run`, the mandatory condition contains `!(attribute.Value is IUserInfo)`, which is true for every integer. The result goes to false and the "{0} value cannot be empty." text is added, even when the ID points at a real user.

Take an attribute whose value is 42, where 42 is the ID of a user with the friendly name "Site Editor". Today `ToDisplayValue` returns "Site Editor", `SetValue(42, true)` does not take that user up, and the mandatory rule returns false with an error. With the new lines all three agree: the text is still "Site Editor", `userInfo` becomes that user, and the rule returns true with no error added. If 99 belongs to nobody and the lookup gives null, the display text is empty as now, `SetValue` skips the user branch as now, and the rule still reports the field as empty.

I could add an `Int32` branch to `SetValue` and another to the rule, copying the one in `ToDisplayValue`. That would leave three separate ideas of what counts as a user, which is why they disagree today. One private static method that turns a value into a user or null is smaller, and all three places can ask it. It has to be static because the rule engine is a nested class with no renderer instance to call on; being nested, it can still reach a private member of the outer class. A user object passes through unchanged, an integer is looked up, and anything else, null and strings included, gives null.

In `SetValue` I resolve the user before `notifyingChanges` is altered. If the lookup throws, the notification flag has not been touched and the exception reaches the caller. I prefer that to swallowing it, because turning a failed lookup into an empty selection would bring back the same silent loss. It does mean that setting an integer can now raise a lookup failure where it previously could not. Strings keep their own branch first, so default names given as text go where they go today.

The `EmptyUser` comparison stays in both places. If an ID resolves to a user whose ID equals `UserInfo.EmptyUser.ID`, `SetValue` sets `SelectedUser` to null and the mandatory rule rejects the value, exactly as for an empty user object. After an ID is set, the renderer holds the resolved user object, not the number. `UserTypeRenderer` derives from this class, so it picks up the same behaviour unless it overrides these members, which is worth checking. An active user who is not among the combo's entries probably needs the same care whether it arrives as an object or an ID; I leave that question alone.

The cost is one lookup each time an integer value is set or a mandatory check runs on one. User objects need no lookup, and an optional field never reaches the resolving line in the rule, so I see no reason to complicate this further.

Tests should pin down the rule with a known ID, an unknown ID, a null value, a user object and the empty user, each with `mandatory` true, and a known ID with it false. For the renderer, setting a known ID should make `Value` return the matching user, and `ToDisplayValue` should give the same text for the ID and for the user object.

@@ -72,10 +72,9 @@
 
         bool result = true;
         if (mandatory) {
-          if ((attribute.Value == null) ||
-              !(attribute.Value is IUserInfo) ||
-              ((attribute.Value as IUserInfo).ID == UserInfo.EmptyUser.ID)
-              ) {
+          // The value can be the user or just the ID of the user
+          IUserInfo user = ResolveUser(attribute.Value);
+          if ((user == null) || (user.ID == UserInfo.EmptyUser.ID)) {
             result = false;
           }
         }
@@ -105,6 +104,9 @@
     public override void SetValue(object value, bool notifyChanges) {
       if (value == null) { return; }
 
+      // Resolved first so that a failed lookup leaves the renderer untouched
+      IUserInfo newUser = ResolveUser(value);
+
       bool oldValue = notifyingChanges;
       notifyingChanges = notifyChanges;
 
@@ -112,8 +114,8 @@
         if (value is string) {
           SetDefaultUser(value as string);
 
-        } else if (value is IUserInfo) {
-          userInfo = value as IUserInfo;
+        } else if (newUser != null) {
+          userInfo = newUser;
 
           if (userInfo.ID == UserInfo.EmptyUser.ID) {
             userComboBox.SelectedUser = null;
@@ -156,16 +158,8 @@
     }
 
     public string ToDisplayValue(IDataDrivenAttribute attribute, IDataDrivenInfo info) {
-      if (attribute.Value is IUserInfo) {
-        return (attribute.Value as IUserInfo).FriendlyName;
-
-      } else if (attribute.Value is System.Int32) {
-        IUserInfo targetUser = UserSessionProxy.Instance.GetUserByID((int)attribute.Value);
-        return (targetUser == null) ? string.Empty : targetUser.FriendlyName;
-
-      } else {
-        return string.Empty;
-      }
+      IUserInfo targetUser = ResolveUser(attribute.Value);
+      return (targetUser == null) ? string.Empty : targetUser.FriendlyName;
     }
 
     protected override Control getValueControl() {
@@ -233,6 +227,19 @@
       if (notifyingChanges && !DisplayOnly && (ValueChanged != null)) {
         ValueChanged(this, new EventArgs());
       }
+    }
+
+    /// <summary>
+    /// Find the user that an attribute value stands for. The value is
+    /// either the user itself or the ID of the user.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>The user, or null if the value does not stand for a known user</returns>
+    private static IUserInfo ResolveUser(object value) {
+      if (value is System.Int32) {
+        return UserSessionProxy.Instance.GetUserByID((int)value);
+      }
+      return value as IUserInfo;
     }
 
     private void SetDefaultUser(string defaultUser) {
